The numbers written for each message's VFrameFormat repeat by hand the positions in the enumeration declared earlier in the DBC output, so the two can drift apart unnoticed. Have the frame formats defined once, with the written DBC text staying exactly the same.

WriteAttributes states the frame formats twice. The VFrameFormat definition is one long literal with StandardCAN and ExtendedCAN, a run of reserved entries, then the two FD names. Further down, each message gets a number computed as 14 for an FD database or 0 otherwise, plus 1 for an extended ID. Only the comments tie that arithmetic to the literal. A reserved entry too many or too few would shift the FD names, while the messages kept writing 14 and 15, and a reader would then resolve them to the wrong format.

I make the list a local array, build the ENUM text from it, and look up each message's format by name. Named constants for 14 and 1 would explain the numbers, but would still leave them to be matched against the literal by eye. The array stays local because the definition and the BA_ lines are written in the same method. Building the middle with Enumerable.Repeat puts the reserved count, twelve, in plain sight, and passing the names through Text produces the same quoted entries, joined by commas without spaces.

For CanID 0x80000123 on an FD database, the present expression gives 14 + 1 = 15. The new lines compose ExtendedCAN_FD and find it at index 15. For 0x123 on classic CAN, the present result is 0 + 0 = 0, and StandardCAN sits at index 0. The mixed cases agree too: an extended classic ID gives 1 and a standard FD ID gives 14. MalConnectorCan sets IsFd from its UseFd setting and writes with attributes, so both branches matter in practice.

The one new hazard is a misspelled name, for which Array.IndexOf returns -1. A test should therefore pin all four combinations of IsFd and the top ID bit, and compare the whole VFrameFormat definition line character for character. The comment on IsFd speaks of a base of 14, which no longer exists as such, so its wording has to follow.

@@ -331,9 +331,13 @@
             writer.WriteLine("BA_DEF_  \"Baudrate\" INT 0 1000000000;");
             writer.WriteLine("BA_DEF_  \"BusType\" STRING ;");
             writer.WriteLine("BA_DEF_ BO_  \"GenMsgCycleTime\" INT 0 65535;");
-            // The list position is the value written below: 0 StandardCAN, 1 ExtendedCAN, 14
-            // StandardCAN_FD and 15 ExtendedCAN_FD.
-            writer.WriteLine("BA_DEF_ BO_  \"VFrameFormat\" ENUM  \"StandardCAN\",\"ExtendedCAN\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"reserved\",\"StandardCAN_FD\",\"ExtendedCAN_FD\";");
+            // Each message's frame format is written below as its position in this list, so the
+            // order is fixed: 0 StandardCAN, 1 ExtendedCAN, 14 StandardCAN_FD, 15 ExtendedCAN_FD.
+            string[] frameFormats = new[] { "StandardCAN", "ExtendedCAN" }
+                .Concat(Enumerable.Repeat("reserved", 12))
+                .Concat(new[] { "StandardCAN_FD", "ExtendedCAN_FD" })
+                .ToArray();
+            writer.WriteLine("BA_DEF_ BO_  \"VFrameFormat\" ENUM  {0};", string.Join(",", frameFormats.Select(Text)));
             foreach (string name in signalAttributes)
             {
                 writer.WriteLine("BA_DEF_ SG_  {0} STRING ;", Text(name));
@@ -351,7 +355,7 @@
             }
             writer.WriteLine("BA_ \"DBName\" {0};", Text(canDb.NetworkName));
             writer.WriteLine("BA_ \"Baudrate\" {0};", canDb.BaudRate);
-            // IsFd switches both the bus type text and the frame-format base of 14 used below.
+            // IsFd switches both the bus type text and the frame format chosen below.
             writer.WriteLine("BA_ \"BusType\" {0};", Text(canDb.IsFd ? "CAN FD" : "CAN"));
             foreach (CanMessage message in messages)
             {
@@ -362,9 +366,10 @@
                     writer.WriteLine("BA_ \"GenMsgCycleTime\" BO_ {0} {1};", message.CanID, Number(Math.Round(1000.0 / message.SampleRate)));
                 }
                 bool extended = (message.CanID & 0x80000000) != 0;
-                // Example: CanID 0x80000123 on an FD database gives 14 + 1 = 15, ExtendedCAN_FD; a
-                // standard ID on classic CAN gives 0.
-                writer.WriteLine("BA_ \"VFrameFormat\" BO_ {0} {1};", message.CanID, (canDb.IsFd ? 14 : 0) + (extended ? 1 : 0));
+                // Example: CanID 0x80000123 on an FD database gives ExtendedCAN_FD, written as 15;
+                // a standard ID on classic CAN gives StandardCAN, written as 0.
+                string frameFormat = (extended ? "ExtendedCAN" : "StandardCAN") + (canDb.IsFd ? "_FD" : string.Empty);
+                writer.WriteLine("BA_ \"VFrameFormat\" BO_ {0} {1};", message.CanID, Array.IndexOf(frameFormats, frameFormat));
                 foreach (CanDBSignal signal in message.Signals)
                 {
                     foreach (CanDbAttribute attribute in signal.Attributes)
